The only way to choose triangles for raising today is by their position in m_Polygons. Those positions come from the order Subdivide happens to produce, so a caller has to hard-code numbers like 59 to 61 and cannot tell in advance which area of the sphere they cover. I want a way to pick the triangles that lie within a given angle of a direction from the planet's centre. The pick should still work after earlier extrusions: it should find raised caps, but not the side walls, because raising those again gives no sensible shape.

The planet is a flat list of triangles, m_Polygons, which index into the shared m_Vertices list. Subdivide replaces the list on every pass with four children per parent, in parent order. Extrude takes a PolySet of those triangles and raises them. To fill that set, a caller has to know which index lands where on the sphere. The program does this by adding m_Polygons[59], [60] and [61] after three subdivisions, and then [550] to [552] after the first extrusion has appended its walls. Those numbers mean nothing geometrically. They break as soon as the recursion depth changes.

What the class lacks is a spatial query: give me the triangles around this direction. Since every base vertex lies on the unit sphere, a direction plus an angular radius is the natural way to describe a patch. It does not depend on the planet's radius or on how far anything has already been raised. I plan a method on Planet that takes a direction and a maximum angle in degrees and returns a fresh PolySet. That set can go straight into Extrude, which already takes a PolySet.

To measure a triangle's position I need its centre. Polygon only stores indices, so I will give it a small method that averages its corners, looked up in a vertex list passed in. It loops over m_Vertices.Count rather than assuming three corners. The centre of a flat triangle lies slightly inside the sphere, but I only use its direction, through Vector3.Angle, so the length does not matter. The same holds for a raised cap. Extrude moves every lifted vertex outward along its own normalized direction, so each corner keeps its direction. If all corners share one height, the cap's centre keeps the direction of the unraised triangle's centre. A cap that has been raised is therefore found just as if it were still flat.

Side walls are the harder part. Extrude appends two triangles per open edge directly to m_Polygons. Each wall's centre lies between the directions of its two base vertices, which is close to the rim of the selected patch. A pure angle test would pick up these walls whenever the radius reaches past the rim. Passing them back to Extrude would lift vertical strips and build walls around them, which is meaningless geometry. I could try to detect walls from their shape by comparing the face normal with the centre direction. But the winding and thresholds make that fragile, and it would misfire on coarse meshes. Extrude knows exactly which triangles it makes. So I will have it record them in a private PolySet alongside adding them to m_Polygons, and the selection will skip anything in that set. The walls are still appended to m_Polygons in the same order, lower then upper, so the indices callers use today, 550 to 552 included, stay as they are.

Take the bare icosahedron as an example. The centres of the five faces around vertex 0, such as 0, 11, 5, lie about 37.4 degrees from that vertex's direction. The next faces, for example 5, 11, 4 and 1, 5, 9, lie about 79.2 degrees away. So a query along vertex 0's position with 40 degrees returns exactly those five faces. With 0 degrees it returns nothing, because no centre sits on a vertex. With 180 degrees it returns all twenty, since Vector3.Angle never exceeds 180. A negative angle simply selects nothing. I leave that as it is rather than rejecting it, because an empty set is a sensible answer.

Now extrude those five faces by 0.05 and query again at 70 degrees. The cap's rim has five open edges, so ten wall triangles appear. Each wall's centre is a positive blend of two adjacent vertices, which lie about 63.4 degrees from vertex 0, with their edge midpoint at about 58.3. So the walls fall between 58 and 64 degrees, well inside 70. An angle test alone would return fifteen triangles. With the wall record it returns only the five raised caps, and the next faces out at 79.2 degrees are still excluded.

A zero direction is the one input I reject. Vector3.Angle treats a near-zero vector as zero degrees from anything, so that query would silently select every triangle. Throwing an ArgumentException, which the file can use through its existing System import, makes the mistake visible.

There is one limitation to keep in mind. The wall record holds the exact Polygon objects Extrude made. If Subdivide runs after an extrusion, it replaces those objects with new children, which the record does not know, so they count as ordinary triangles. I accept that. Subdividing a raised mesh is already shaky, because Mid normalizes every new midpoint back onto the unit sphere. Extrude also edits cap polygons in place, so a set returned earlier still holds the raised triangles afterwards, as its existing comment says.

The surrounding text needs small updates as well. The file's header should say that triangles can be picked by direction as well as by index. The wall-building loop should say why it remembers what it adds. The existing comment about editing Polygon objects in place stays true.

A test should pin down several cases. On a fresh icosahedron, a 40-degree query around vertex 0 gives five faces that all contain index 0, and a 180-degree query gives twenty. After extruding those five, a 70-degree query returns the same five Polygon objects and none of the ten new walls. A zero direction throws. The existing index-based sequence should also still produce the same vertex and triangle counts as before.

@@ -3,7 +3,9 @@
  * triangle is split into four with shared, re-normalized edge midpoints, and chosen triangles are
  * raised outward with side walls. Every method appends to the shared m_Vertices list and refers to
  * vertices by index, so indices given out earlier stay valid. InitAsIcosohedron must run first on
- * an empty planet, because its face table assumes vertex indices 0 to 11.
+ * an empty planet, because its face table assumes vertex indices 0 to 11. Triangles to raise can
+ * be picked by their position in m_Polygons or, independent of that order, by a direction and an
+ * angle around it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     public List<int> m_Vertices;
 
     public Polygon(int a, int b, int c) => m_Vertices = new List<int> { a, b, c };
+
+    /// <summary>
+    /// Mean position of the corners, looked up in the given vertex list. For a triangle on the
+    /// unit sphere it lies slightly inside the sphere, which only affects its length.
+    /// </summary>
+    public Vector3 Center(List<Vector3> vertices)
+    {
+        var sum = Vector3.zero;
+        foreach (int v in m_Vertices)
+            sum += vertices[v];
+        return sum / m_Vertices.Count;
+    }
 }
 
 public class PolySet : HashSet<Polygon> { }
@@ -22,6 +36,9 @@
 {
     public List<Polygon> m_Polygons = new List<Polygon>();
     public List<Vector3> m_Vertices = new List<Vector3>();
+    // Side walls made by Extrude, so that selection by direction can leave them out. Subdivide
+    // replaces the Polygon objects, after which their children count as ordinary triangles.
+    private readonly PolySet m_SideWalls = new PolySet();
     /// <summary>
     /// Positions serve as normals, which holds for points on the unit sphere; normalizing also
     /// covers extruded vertices that lie farther out. Both properties build a new array on every
@@ -78,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Collects the triangles whose centre lies within maxAngle degrees of direction, seen from
+    /// the planet's centre, so an area can be chosen without knowing the order Subdivide left the
+    /// triangles in. Only the direction of each centre counts, so raised caps are found like flat
+    /// triangles; side walls made by Extrude are left out, because raising them again gives no
+    /// sensible shape. A negative angle selects nothing, 180 or more selects every other triangle.
+    /// </summary>
+    public PolySet GetPolysWithin(Vector3 direction, float maxAngle)
+    {
+        if (direction == Vector3.zero)
+            throw new ArgumentException("Direction must not be zero.", nameof(direction));
+        var selected = new PolySet();
+        foreach (var p in m_Polygons)
+            if (!m_SideWalls.Contains(p) && Vector3.Angle(direction, p.Center(m_Vertices)) <= maxAngle)
+                selected.Add(p);
+        return selected;
+    }
+
     public void Extrude(PolySet polys, float height)
     {
         // Edges are recorded before the next loop rewrites the triangles' indices, because
@@ -105,8 +140,13 @@
         foreach (var (a, b) in edges)
             if (!edges.Contains((b, a)))
             {
-                m_Polygons.Add(new Polygon(a, b, lifted[b]));
-                m_Polygons.Add(new Polygon(a, lifted[b], lifted[a]));
+                // Walls are remembered as such, so GetPolysWithin does not hand them back.
+                var lower = new Polygon(a, b, lifted[b]);
+                var upper = new Polygon(a, lifted[b], lifted[a]);
+                m_Polygons.Add(lower);
+                m_Polygons.Add(upper);
+                m_SideWalls.Add(lower);
+                m_SideWalls.Add(upper);
             }
     }
 }
